SearchTaxes does not cope with its TaxType changing while it is on screen. A tax picked from one type's list stays selected under another type, and nobody is told it no longer fits, so a wrong tax can be saved.

When the type changes, the box should offer the new type's taxes, empty itself, tell the parent and ask for a tax again. A box that may not be empty should ask too, but leave the parent's value alone. Keep a tax that arrives together with its type or before any type is known. A disabled box should drop nothing until it is enabled.

SearchTaxes treats its type filter as something that is settled once. The description at the top says the taxes are optionally filtered by TaxType, and that selections flow through TaxSelected to the parent. Nothing in the state next to MDictionary records which type the current tax was chosen under, so when the parent passes a different type the component has no means of noticing that the tax and the filter have parted ways.

The value handed to the dropdown is plainly TaxId, and the only thing that writes it from inside is the ValueChanged lambda, which copies in whatever the control reports. Take tax 5 chosen while TaxType is 1. The parent then passes TaxType 2 and still passes 5. The render hands 5 to the dropdown again and the parent goes on holding it. That is the fault: a stale choice survives with no signal to anyone.

There is a second half to it. The same SfDropDownList instance lives on across the type change, since it is opened at sequence 0 with no key. A dropdown that has already loaded its items probably keeps them when only its data source settings change, so the user may even be offered the old type's list. I should confirm that against the library in use, but the remedy is cheap and right either way.

For the list I key the dropdown on TaxType. A new key makes the renderer discard the old instance and build another, which starts with no items and no half-open popup. The alternative is to hold a reference to the control and ask it to refresh, but that ties me to the timing of its child data manager receiving its new settings. A null key counts as no key, so a box that never gets a type keeps its single instance as now.

For the selection I need to know which type a tax belongs to. Reading it off the tax record would be the most direct route, but this component works from TaxName and Id only, and I don't want to lean on other members of TaxesView without checking them. Remembering the type that was in force when the tax was picked or passed in gives the same answer for every case I care about, and needs two private fields: lastTaxId and selectionTaxType.

OnParametersSetAsync is the natural place for the comparison, because that is where a new type arrives. If the incoming tax differs from the last one handled, it is taken as belonging to the type that came with it. So a parent that loads another record, going from tax 5 with type 1 to tax 7 with type 2 in one render, keeps 7 and gets no callback. Clearing on any type change would wipe a perfectly good value there.

Missing types need care. A parent that loads its data in steps may pass tax 5 first and type 1 a moment later. Treating null to 1 as a change would throw away saved data, so a tax with no known type simply adopts the first one that turns up. Going from 1 to null keeps the tax as well, since the unfiltered list is the wider one. The remembered type stays 1 through that, so a later move to 2 is still recognised as a mismatch.

With the new lines, the example goes like this. Tax 5 is remembered under type 1. Type 2 arrives with 5 unchanged, SelectionOutdated becomes true, and with AllowNull set the component empties TaxId and raises TaxIdChanged with null. The dropdown is given null and the placeholder reads "Select Tax Again". When the user then picks tax 9, the ValueChanged lambda records 9 under type 2 and the box is back to normal.

A box with AllowNull off is harder. ShowClearButton follows AllowNull, so such a box gives the user no way to empty it, and a parent may well rely on never receiving null from it. I therefore don't raise anything in that case. The box displays null and asks again, while TaxId keeps 5 until a replacement is chosen. If the type goes back from 2 to 1 before that, the mismatch disappears and 5 is displayed again, which is the correct result. The price is that the parent can still save 5 in the meantime, and that is for its own validation to weigh.

A disabled box can't be answered by the user, so asking for a new tax there is pointless and dropping the old one would only lose data. SelectionOutdated is false while Enabled is false, which leaves both the value and the N/A placeholder alone. The remembered type is still there, so the mismatch is acted on once the box is enabled, as that is a parameter change too.

The callback runs inside parameter handling, so I have to think about re-entry. Raising TaxIdChanged normally makes the parent render, which brings OnParametersSetAsync round again with a null tax. DropTax empties TaxId and lastTaxId before awaiting the callback, so the second pass sees the same empty tax and raises nothing further. selectionTaxType deliberately survives, because it keeps the new prompt up until something is chosen.

Zero already counts as no tax in this component, as the description says of TaxSelected. A parent may store null as 0 and pass 0 back after the drop. If 0 and null compared as different, that echo would look like a new value and the prompt would fall back to the ordinary one, so both go through EmptyToNull before they are compared or remembered.

The prompt needs an entry in MDictionary, since the placeholder is translated in right-to-left mode and would otherwise lack its text there. The comment over ValueChanged also has to change, because the parent now hears about a dropped tax without TaxSelected being involved. The product category edit dialog opens a SearchTaxes, and if it passes a fixed type, as it probably does, nothing about it changes: the mismatch can never arise.

Tests should pin down the 1 to 2 change with tax 5 held: exactly one TaxIdChanged, carrying null, and the new placeholder. Beside it belong the cases that must stay silent: tax and type changing together, null to 1, 1 to null, a disabled box, and AllowNull off. The last one should also check that going back to type 1 displays 5 again. One more should enable a disabled box after the type has changed and expect the drop at that point.

@@ -4,6 +4,11 @@
  * through TaxSelected, which normalises an empty or zero choice before raising TaxIdChanged to the
  * parent. Placeholder text comes from MDictionary, which OnInitialized fills before the first
  * render, and is translated only in right-to-left mode.
+ *
+ * TaxType may change while the box is shown. The dropdown is then rebuilt for the new type, and a
+ * tax chosen under the former type is dropped: the box goes blank and asks for a tax again. With
+ * AllowNull the parent is sent null; otherwise the parent keeps its value until the user picks
+ * another tax.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -39,17 +44,37 @@
     public bool DialogOpened { get; set; } = false;
     public Dictionary<string, string> MDictionary { get; set; } = new();
 
+    // The tax held when parameters or a selection were last handled; an empty choice is kept as null.
+    private byte? lastTaxId;
+
+    // The TaxType under which the last tax was picked or passed in. It outlives a dropped tax, so
+    // that the box goes on asking for a new one.
+    private byte? selectionTaxType;
+
+    // True while the last tax came from the list of another TaxType. An unknown type on either side
+    // proves nothing, and a disabled box waits until the user is able to choose again.
+    private bool SelectionOutdated =>
+        Enabled && TaxType != null && selectionTaxType != null && selectionTaxType != TaxType;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDropDownList<byte?, TaxesView>>(0);
+        // Another TaxType means another list, so the dropdown is rebuilt rather than left with the
+        // items it has already loaded.
+        builder.SetKey(TaxType);
         builder.AddComponentParameter(1, "Enabled", Enabled);
         builder.AddComponentParameter(2, "Placeholder", GetPlaceHolder());
         builder.AddComponentParameter(3, "ShowClearButton", AllowNull);
         builder.AddComponentParameter(4, "PopupWidth", "auto");
-        builder.AddComponentParameter(5, "Value", TaxId);
-        // Keeps the local TaxId in step with the control; the parent learns of changes only
-        // through TaxSelected.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<byte?>(this, (byte? value) => { TaxId = value; }));
+        builder.AddComponentParameter(5, "Value", SelectionOutdated ? null : TaxId);
+        // Keeps the local TaxId in step with the control and notes the type it was picked under.
+        // The parent learns of a choice made here through TaxSelected, and of a tax dropped after
+        // a change of type through DropTax.
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<byte?>(this, (byte? value) =>
+        {
+            TaxId = value;
+            RememberSelection(value);
+        }));
         builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<byte?>>)(() => TaxId));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
         {
@@ -93,6 +118,11 @@
         {
             return TranslateTxt("N/A");
         }
+        // The former tax does not fit the new type, so the user is asked for another one.
+        if (SelectionOutdated)
+        {
+            return TranslateTxt("Select Tax Again");
+        }
         return TranslateTxt("Select Tax");
     }
     
@@ -102,6 +132,7 @@
         {
             MDictionary = new Dictionary<string, string>
             {
+                {"Select Tax Again", "اختر الضريبة مرة أخرى" },
                 {"Select Tax", "اختر الضريبة" },
                 {"N/A", "لا يوجد" }
             };
@@ -111,6 +142,49 @@
             throw;
         }
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        byte? currentTaxId = EmptyToNull(TaxId);
+        if (currentTaxId != lastTaxId)
+        {
+            // A different tax from the parent belongs to the type passed along with it.
+            RememberSelection(currentTaxId);
+        }
+        else if (currentTaxId != null && selectionTaxType == null)
+        {
+            // The tax was here before any type was known, so it takes the first one that arrives.
+            selectionTaxType = TaxType;
+        }
+
+        // Without AllowNull the parent is never sent an empty value; the box only shows blank.
+        if (SelectionOutdated && AllowNull && currentTaxId != null)
+        {
+            await DropTax();
+        }
+    }
+
+    private async Task DropTax()
+    {
+        // Emptied before the parent is told, because the render it answers with runs
+        // OnParametersSetAsync again and must find nothing left to drop.
+        TaxId = null;
+        lastTaxId = null;
+        await TaxIdChanged.InvokeAsync(null);
+    }
+
+    private void RememberSelection(byte? taxId)
+    {
+        lastTaxId = EmptyToNull(taxId);
+        selectionTaxType = lastTaxId == null ? null : TaxType;
+    }
+
+    // Zero and null both stand for no tax.
+    private static byte? EmptyToNull(byte? taxId)
+    {
+        return taxId == 0 ? null : taxId;
+    }
+
     public async void TaxSelected(ChangeEventArgs<byte?, TaxesView> args)
     {
         try
